Opening a park's gallery can raise the "no images" alert once for every incomplete image entry, even while other images for that park are displayed. Tell the user there are no images only when nothing can be shown, and only once, so the message is accurate.

Both loops that build the gallery treat one unusable entry as if the whole park had no images. When an entry fails its check, the else branch queues an alert with the no_images text on the main thread, and the loop carries on. The comment in the first loop admits the result: several bad items give several alerts. The message is also wrong whenever another entry is usable, because the user is told there are no images while looking at some.

Whether the gallery is empty can only be known once the loops have finished, so that is where I want to decide it. An alert already sits after them, but it is tied to gallery.Data having no items. If its condition becomes _parkImages.Count == 0, it covers that case as well as the one where every entry is skipped. The per-entry branches can then go, leaving a short comment that skipping is deliberate. A flag that lets only the first bad entry raise an alert would stop the repetition but would still give a false message for a partly usable gallery. Logging each skipped entry is possible, but it does not help the user and is a separate matter.

Take three API items where only the second is missing a field. Today that adds two images and raises one no_images alert; with the new condition it adds the same two images and raises none. With four items that are all incomplete, the user gets four alerts today and exactly one afterwards. An empty gallery.Data still gives one alert, with the same text.

The count check relies on the collection being emptied at the start of each load, which is probably so but should be confirmed, since leftovers from an earlier park would hide the alert. The main view model sets the park and calls Init, and neither step changes. Tests should pin the mixed, all-incomplete and empty cases for both image sources, checking the number of alerts as well as the images added.

@@ -248,18 +248,7 @@
                                         // limit is ten shown images, not ten inspected ones.
                                         imageCount++;
                                     }
-                                    /* If images don't exist for park, display message */
-                                    else
-                                    {
-                                        // An alert is raised for each item missing a field, so
-                                        // several bad items give several alerts.
-                                        Device.BeginInvokeOnMainThread(() =>
-                                        {
-                                            UserDialogs.Instance.Alert(ResourceHelper.GetResourceString("no_images"),
-                                                ResourceHelper.GetResourceString("title_alert"),
-                                            ResourceHelper.GetResourceString("alert_yes"));
-                                        });
-                                    }
+                                    // An item missing a field is skipped without an alert.
                                 }
                             }      
                         }
@@ -294,16 +283,7 @@
                                         
                                         discoverCount++;
                                     }
-                                    /* If images don't exist for park, display message */
-                                    else
-                                    {
-                                        Device.BeginInvokeOnMainThread(() =>
-                                        {
-                                            UserDialogs.Instance.Alert(ResourceHelper.GetResourceString("no_images"),
-                                                ResourceHelper.GetResourceString("title_alert"),
-                                            ResourceHelper.GetResourceString("alert_yes"));
-                                        });
-                                    }
+                                    // An entry missing a field is skipped without an alert.
                                 }
                                 else
                                 {
@@ -313,8 +293,9 @@
                             }
                         }
                     }
-                    /* If gallery.Data doesn't exist, display message */
-                    else
+
+                    /* If no image could be added, display message once */
+                    if (_parkImages.Count == 0)
                     {
                         Device.BeginInvokeOnMainThread(() =>
                         {
